The HTML-to-text walk descends into child nodes with separate code for the document and for elements, and spells out the same line break once for paragraphs and once for br tags. Each rule should exist only once, so future changes cannot diverge, with the extracted text unchanged.

GetTextFromNode has two loops that do the same work. The Document case copies each child into subnode and recurses; the Element case copies each child into childNode and recurses with the same writer. Inside the Element case, "p" and "br" each have their own label, their own write of Environment.NewLine and their own break. Anyone who alters how children are visited, or what a line break looks like, has to remember both copies.

The only real difference between the two node types is that an element may write a newline first. That decision depends on node.Name, and HtmlAgilityPack names the document node "#document", which matches neither "p" nor "br". Document can therefore share the Element branch, and the two tags can share one write. I prefer this to a separate helper for visiting children, because a helper would still be called from two branches and would need its own logging to fit the style here. The HasChildNodes test can go too: the Document loop already iterates ChildNodes without it, and an empty collection simply gives no iterations.

With "<p>Hi</p><br>Yo", the present lines pass through the document loop, write a newline and "Hi" for the paragraph, then a newline for the br, then "Yo". The new lines give the same sequence, since the document falls through the name switch without writing anything. For "<br>" alone, the output is one newline both before and after, as the loop finds no children.

With one loop, subnode has no purpose, so it leaves both the declarations and the values passed to e.Log. A failure record then carries the current child once, as childNode, instead of in one of two slots. Log probably takes a variable number of arguments, which is worth confirming, since this call drops from six values to five. Tests should pin the exact text for adjacent paragraphs, a br between text, an empty paragraph and plain text directly under the document. The inline response and template editing code depends on ConvertHtmlToText, so that text has to stay identical.

@@ -40,7 +40,6 @@
         /// </summary>
         private static void GetTextFromNode(this HtmlNode node, TextWriter output)
         {
-            HtmlNode subnode = default(HtmlNode);
             string parentNodeName = default(string);
             string text = default(string);
             HtmlNode childNode = default(HtmlNode);
@@ -49,10 +48,6 @@
             {
                 switch (node.NodeType)
                 {
-                    case HtmlNodeType.Document:
-                        foreach (HtmlNode docnode in node.ChildNodes)
-                        { subnode = docnode; subnode.GetTextFromNode(output); }
-                        break;
                     case HtmlNodeType.Text:
                         parentNodeName = node.ParentNode.Name;
                         // Text inside script or style blocks is code, not visible content, so it
@@ -70,14 +65,12 @@
                             output.Write(HtmlEntity.DeEntitize(text));
                         }
                         break;
+                    case HtmlNodeType.Document:
                     case HtmlNodeType.Element:
                         switch (node.Name)
                         {
-                            // Write a newline for this element type
+                            // Write a newline for these element types
                             case "p":
-                                output.Write(Environment.NewLine);
-                                break;
-
                             case "br":
                                 output.Write(Environment.NewLine);
                                 break;
@@ -85,16 +78,13 @@
                         // The newline is written before the children, so "<p>Hi</p><p>Yo</p>"
                         // yields NewLine, "Hi", NewLine, "Yo", with no trailing break after the
                         // last text.
-                        if (node.HasChildNodes)
-                        {
-                            foreach (HtmlNode elementNode in node.ChildNodes)
-                            { childNode = elementNode; childNode.GetTextFromNode(output); }
-                        }
+                        foreach (HtmlNode child in node.ChildNodes)
+                        { childNode = child; childNode.GetTextFromNode(output); }
                         break;
                 }
                 return;
             }
-            catch (Exception e) { e.Log(node, output, subnode, parentNodeName, text, childNode); throw; }
+            catch (Exception e) { e.Log(node, output, parentNodeName, text, childNode); throw; }
         }
 
         public static string ConvertHtmlToText(string html)
